The close-up on Pepa's line in the living-room scene is fixed in code. The zoom point, zoom scale, return framing, camera speeds and the one-second pause before the fade to Scene4 are all literal numbers. Anyone adjusting the shot, or trying the scene without the close-up, has to change code and recompile. These values should be adjustable per scene object in the Unity inspector, including a switch that turns the close-up off. The defaults must reproduce today's shot exactly, so the scene looks the same until someone changes a value.

Once Pepa stops walking, `Process` unlocks the camera with `CameraController.instance.AllowMove(true)`. It then aims at (1.35, -1.23) with scale 3.3, with move and scale speeds both 2. It loops on `pepaController.TalkDelayed("hp-9")` until her line ends. Next it aims back at (0, 0) with scale 5 and the same speeds, waits one second, and starts the fade to Scene4. Every one of those numbers is a literal in the coroutine. The comment above the first block even spells them out ("speed 2", "scale 5", "one second"). That shows these are tuning values a person thinks about, not structural constants.

The scene is a MonoBehaviour, so the natural place for tuning values is serialized fields that the inspector shows. I want a bool for whether the close-up happens at all, and a `Vector2` each for the zoom target and the rest target. I also want floats for both scales, one move speed and one scale speed shared by both legs, and the pause before the fade. The two legs use the same speeds today (2 and 2 each time), so one pair of speed fields is enough. Splitting them per leg would add inspector clutter for no current need. I use `Vector2` rather than separate x/y floats because `SetTarget` takes two floats and a point reads more naturally as one field. Passing `.x` and `.y` keeps the calls to `SetTarget` as they are now.

The field initializers carry the current literals: (1.35, -1.23), 3.3, (0, 0), 5, 2, 2, 1 and `true`. When Unity deserializes a component saved before these fields existed, a missing field probably keeps its initializer value. So the placed `Scene3` object should play exactly as today without anyone touching the scene asset. That is the main thing a check should confirm. With the defaults, the first leg calls `SetTarget(1.35f, -1.23f)`, `SetScale(3.3f)` and the two speed setters with 2. The second leg calls `SetTarget(0f, 0f)`, `SetScale(5f)`, speeds 2. The wait is 1 second. That is the same call sequence as the current lines.

The switch needs a decision about `AllowMove(true)`. It is what hands the camera over to the controller. When the close-up is off, unlocking the camera without giving it a new target would probably drift it toward whatever target it last had. That is not "no close-up". So I move the unlock inside the same condition as the zoom-in. With the switch off, the camera stays locked where the walk section left it. Pepa's line still plays, because the `TalkDelayed` loop stays outside both conditions. The return leg sits in a second block guarded by the same flag. Only the `TalkDelayed` loop, the pause and the fade run unconditionally.

Take the switch turned off. Today the scene unlocks the camera, zooms to (1.35, -1.23), waits for "hp-9", zooms back and then waits. With the new lines none of the `CameraController` calls run. The coroutine only waits for "hp-9", pauses `pauseBeforeFade` seconds and fades. Take instead a designer setting `zoomScale` to 2.5 and `pauseBeforeFade` to 0.5. The scene then zooms tighter than the current 3.3 and fades half a second after the camera starts back out rather than a full second.

For the pause I clamp with `Mathf.Max(0f, pauseBeforeFade)`. A negative value typed in the inspector then behaves as no pause rather than depending on how `WaitForSeconds` treats negative durations. I leave the speeds and scales unclamped. What `CameraController` does with zero or negative speeds belongs to that class, and guessing at its limits here would be wrong.

Two comments become false and must be rewritten. The comment above the zoom-in quotes the literal speed, scale and pause, so it now describes the fields and the switch instead. The header comment says flatly that the camera zooms in during Pepa's line. It should say this happens unless the close-up is switched off, and that the framing is set in the inspector. The class name, the scene it fades to and everything before the camera section stay unchanged. So the scene enum entry and the sleepless-scene set that refer to Scene3 are unaffected.

The fields go right after the four controller references, under a `[Header]` so the inspector groups them. The controllers are looked up by name in `Awake` and are not serialized, so the new fields are the only ones the inspector shows for this component.

@@ -1,8 +1,10 @@
 /*
  * Living-room scene. It assigns sorting layers, fades in, and sends four characters along named
  * waypoint paths, with four more waypoints queued each for Pepa and George. It then waits in turn
- * for George, Papa and Pepa to finish walking, and seats the children. The camera zooms in during
- * Pepa's line, zooms back out, and the scene fades to Scene4.
+ * for George, Papa and Pepa to finish walking, and seats the children. Unless the close-up is
+ * switched off in the inspector, the camera zooms in during Pepa's line and zooms back out; the
+ * scene then fades to Scene4. The close-up framing, camera speeds and the pause before the fade
+ * are inspector settings whose defaults give the established shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     private PlayerController georgeController;
     private PlayerController mamaController;
     private PlayerController papaController;
+
+    [Header("Close-up on Pepa's line")]
+    [SerializeField] private bool zoomOnPepaLine = true;
+    [SerializeField] private Vector2 zoomTarget = new Vector2(1.35f, -1.23f);
+    [SerializeField] private float zoomScale = 3.3f;
+    [SerializeField] private Vector2 restTarget = new Vector2(0f, 0f);
+    [SerializeField] private float restScale = 5f;
+    [SerializeField] private float cameraMoveSpeed = 2f;
+    [SerializeField] private float cameraScaleSpeed = 2f;
+    [SerializeField] private float pauseBeforeFade = 1f;
 
     void Awake()
     {
@@ -80,23 +92,30 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        CameraController.instance.AllowMove(true);
 
-        // Zooms to a point at speed 2 while Pepa's line plays, then returns to the origin at scale
-        // 5 and pauses one second before the fade.
-        CameraController.instance.SetTarget(1.35f, -1.23f);
-        CameraController.instance.SetScale(3.3f);
-        CameraController.instance.SetSpeedMove(2f);
-        CameraController.instance.SetSpeedScale(2f);
+        // When zoomOnPepaLine is on, the camera is unlocked and zooms to zoomTarget at zoomScale
+        // while Pepa's line plays, then returns to restTarget at restScale. With it off the camera
+        // stays locked. The pause of pauseBeforeFade seconds before the fade applies either way.
+        if (zoomOnPepaLine)
+        {
+            CameraController.instance.AllowMove(true);
+            CameraController.instance.SetTarget(zoomTarget.x, zoomTarget.y);
+            CameraController.instance.SetScale(zoomScale);
+            CameraController.instance.SetSpeedMove(cameraMoveSpeed);
+            CameraController.instance.SetSpeedScale(cameraScaleSpeed);
+        }
         while (pepaController.TalkDelayed("hp-9"))
         {
             yield return new WaitForEndOfFrame();
         }
-        CameraController.instance.SetTarget(0f, 0f);
-        CameraController.instance.SetScale(5f);
-        CameraController.instance.SetSpeedMove(2f);
-        CameraController.instance.SetSpeedScale(2f);
-        yield return new WaitForSeconds(1f);
+        if (zoomOnPepaLine)
+        {
+            CameraController.instance.SetTarget(restTarget.x, restTarget.y);
+            CameraController.instance.SetScale(restScale);
+            CameraController.instance.SetSpeedMove(cameraMoveSpeed);
+            CameraController.instance.SetSpeedScale(cameraScaleSpeed);
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, pauseBeforeFade));
         StartCoroutine(StaticParams.AutoFade("Scene4"));
     }
 }
